The main menu gives no way to close its panels with the device back button (Escape in Unity). On Android, players expect that button to close the panel they are looking at. Make it close the open panel, following the same return rules as the on-screen close buttons.

Right now every panel in Menu opens and closes only through the public Show/Hide methods, which the click handler calls from buttons. Nothing listens for keys, so pressing back on a phone, or Escape in the editor, does nothing while a panel is open. The adventure points panel has its own return logic: HideAdventurePointsMenu reopens upgrades through ShowUpgradesMenu unless isFromMainMenu is set. So a back press has to follow that path too, not just deactivate the panel.

I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private helper. The helper closes one panel per press by calling the existing Hide methods. It does not call SetActive(false) directly, so the adventure points return and the label refresh stay in one place. I check adventurePointsMenu first, then upgradesMenu. Since ShowAdventurePointsMenu hides upgrades, those two are not open together after it runs, though ShowUpgradesMenu does not hide the points panel. After them come super bosses before bosses, the two clan panels, and settings last. That order is probably the most likely nesting if one panel can be opened over another, but how the panels stack in the scene still has to be checked. With nothing open, the press does nothing, so the main menu does not quit or change scene.

Only one panel closes per press. A player who went from upgrades into adventure points therefore steps back one level at a time. The clan panels are checked through their gameObject.activeSelf, which matches how HideMyClan and HideEnemyClan turn them off. No public member changes, so the click handler's calls behave as they do today.

Take the example of adventure points opened with ShowAdventurePointsMenu(false). Today a back press leaves the panel open. After the change, the first press hides it and reopens upgrades with fresh labels, and a second press closes upgrades. If the panel was opened with true, one press closes it and nothing else opens. A test should pin down both of these, and that a press with no panel open changes nothing.

@@ -25,6 +25,15 @@
     /// Set by each ShowAdventurePointsMenu call and read when the panel closes.
     /// </summary>
     bool isFromMainMenu;
+
+    void Update()
+    {
+        // The Android back button arrives as Escape and closes the top open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
 
     public void StartGame()
     {
@@ -149,4 +158,23 @@
         pointsText.text = Controller.GetAdventurePoints().ToString();
         Controller.ShowCounts(levelTexts, Controller.skills);
     }
+
+    void CloseTopPanel()
+    {
+        // One panel per press; the Hide methods keep their own return behaviour.
+        if (adventurePointsMenu.activeSelf)
+            HideAdventurePointsMenu();
+        else if (upgradesMenu.activeSelf)
+            HideUpgradesMenu();
+        else if (superBossesMenu.activeSelf)
+            HideSuperBosses();
+        else if (bossesMenu.activeSelf)
+            HideBosses();
+        else if (myClan.gameObject.activeSelf)
+            HideMyClan();
+        else if (enemyClan.gameObject.activeSelf)
+            HideEnemyClan();
+        else if (settingsMenu.activeSelf)
+            HideSettings();
+    }
 }
